Scripts written for the usual SQL Server tools can end a batch with GO and a number, such as GO 5, to run that batch several times. Our script splitting does not recognise such a line: it stays inside the batch text, where the server cannot make sense of it. A counted GO should end the batch and make it run that many times. Plain GO must split exactly as it does today.

The separator pattern accepts a line with GO, optional blanks and an optional trailing comment, and nothing else. Its own comment says that GO 5 does not match and stays inside its batch. SplitBatches hands the script to that pattern's Split and drops the blank pieces, so a counted GO neither ends the batch nor repeats it. GO is a convention of client tools rather than T-SQL, so the server most likely answers such a batch with a syntax error. DorlavexMaster passes scripts to ExecuteScript, which probably runs whatever SplitBatches yields, so the splitter is the right place to honour the count: each repetition becomes one more batch in the sequence.

Adding a group to the pattern and keeping Split does not work, because Regex.Split puts captured text into its result and the number would come back as a batch of its own. I walk the matches instead, take the text between one separator and the next, and yield it as often as the count says. Yielding lazily means a large count does not build a large list. The scan now starts when the caller enumerates instead of at the call, but the pieces and their order for plain GO stay the same, and a null script still gives nothing.

Take an insert statement, a line GO 3, and then select 1. Today nothing matches, so the result is one batch holding all three lines, GO 3 included. With the count understood, the insert comes out three times, followed by select 1 once. For select 1, a plain GO and select 2, both ways give the same two batches, since a separator with no count means one run.

The count has to sit on the same line as GO, so I allow only spaces and tabs between them; a general whitespace match would let a number on the following line be taken as the count. I accept one to nine digits with no leading zero, which always fits an int, so parsing cannot overflow. GO 0 and longer numbers keep today's treatment and stay in the batch, which seems better than silently skipping work. A blank piece before GO 3 is still dropped, not repeated. One thing does change for callers: a line reading GO 3 inside a multi-line string or block comment now splits the script, just as a plain GO line there already does.

A test should pin down the repeated batch and its order, GO 2 with a trailing comment, lower case go 2, Windows line endings, a number on the line after GO, GO 0 staying in its batch, and a blank piece before a counted GO. It should also keep the plain cases: a trailing GO, two GO lines in a row, and null.

@@ -29,11 +29,12 @@
     public class WrappedSqlConnection : IWrappedSqlConnection
     {
         /// <summary>
-        /// Matches a line that holds only GO, with optional blanks and a trailing -- comment.
-        /// Multiline makes ^ and $ apply per line. Lines such as GO 5 or select 1 GO do not match
-        /// and stay inside their batch.
-        /// </summary>
-        private static readonly Regex s_batchSeparator = new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        /// Matches a line that holds only GO, with an optional repeat count on the same line,
+        /// optional blanks and a trailing -- comment. Multiline makes ^ and $ apply per line. The
+        /// count has at most nine digits, so it always fits an int. Lines such as GO 0 or
+        /// select 1 GO do not match and stay inside their batch.
+        /// </summary>
+        private static readonly Regex s_batchSeparator = new Regex(@"^\s*GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Keeps the handler attached to InfoMessage so that the next SetInfoMessageOutputHandlers
@@ -298,14 +299,31 @@
         }
 
         /// <summary>
-        /// Splits a script at lines that hold only GO.
+        /// Splits a script at lines that hold only GO. A batch ended by GO with a count, such as
+        /// GO 5, is returned that many times in a row.
         /// </summary>
         public static IEnumerable<string> SplitBatches(string sql)
         {
             // A script of select 1, a GO line and select 2 gives two batches. Blank pieces, such
             // as those after a trailing GO or between two GO lines, are dropped. Null gives no
-            // batches.
-            return s_batchSeparator.Split(sql ?? string.Empty).Where(b => !string.IsNullOrWhiteSpace(b));
+            // batches. Regex.Split is not used because it would return the captured counts too.
+            var script = sql ?? string.Empty;
+            var start = 0;
+            foreach (Match separator in s_batchSeparator.Matches(script))
+            {
+                var batch = script.Substring(start, separator.Index - start);
+                start = separator.Index + separator.Length;
+                if (string.IsNullOrWhiteSpace(batch)) continue;
+
+                var count = separator.Groups["count"];
+                var repeat = count.Success ? int.Parse(count.Value) : 1;
+                for (var i = 0; i < repeat; i++)
+                    yield return batch;
+            }
+
+            var last = script.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last))
+                yield return last;
         }
 
         #endregion
